The game data tests prove the binary path with a single hero in a single row. The row's key is never read back, nothing checks that the sheet ends there, and no case moves a player from one saved data version to the next. A loader that mishandles a second row, or an update that leaves old data in place, would pass. Please have the binary and text sheet tests cover several rows, checked in full, and cover both an update to newer data and a repeat load at an unchanged version. Keep every existing check.

The binary fixture is the narrowest part of these tests. Sheet writes one HeroInfo sheet whose Key column is a type, then 1, then 5 and 5, and whose Name column is a type, then 1, then 5 and "Aria". Every cell count in it is one, so a reader that ignores the count and always takes a single cell gives the same result as a reader that honours it.

The check on the other side is just as narrow. AssertSheetLoads calls Begin, expects one Next to succeed, reads Name and compares it with "Aria". It does not read Key, although the fixture writes a Key column, and it does not ask whether a second Next fails. A sheet that comes back with a surplus row, or with a wrong key, still passes.

I read the layout from the bytes the fixture already writes. After the column name and type, the 1 is probably the number of cells, and each cell is the row's key followed by its value. That explains why the Key column holds 5 twice: once as the row key and once as the cell. The loader's own reading code should confirm this, but no other reading fits both columns as well.

So Sheet takes its rows as key and name pairs, and a small local writer lays out one column: name, type, row count, then key and value for every row. With the single row (5, "Aria") it yields the same sequence as today: 1, 5, 5 for Key and 1, 5, "Aria" for Name. The format under test does not move; only the number of rows becomes free.

With the shared three heroes the Key column becomes 3, then 5, 5, 8, 8, 12, 12, and the Name column becomes 3, then each key with its string. A loader that reads one cell per column and carries on would now take the next row's key for the start of the next column name, and the test would fail instead of passing by luck.

One hero name starts with U+0141. "Aria" is all ASCII, so in UTF-16LE every second byte is zero, and a reader that throws away the high byte would still produce the right text. U+0141 is stored as 41 01, and losing the 01 turns it into a plain "A". I write it as an escape so that the result does not depend on how the source file is saved.

For the checking side I want one row walker for both formats, because the text test already spells out most of it: Begin, Next, read Key and Name, compare the pair, then expect Next to fail. AssertRows does this for any list of expected rows. AssertSheetLoads keeps its LoadBinary and version 3 checks and hands the HeroInfo sheet over. The binary tests therefore gain the key comparison and the end check, and lose nothing.

AssertRows expects rows in the order in which they were written. I keep the keys ascending in every fixture, so a loader that keeps insertion order and one that sorts by key both satisfy it. Whether the loader promises more than that is not something these tests should settle, and a fixture with shuffled keys would force an answer that nobody has asked for.

The second gap is the update. One present test starts with no saved "Data" value and s_data_version 1, and another starts with a saved 7 that matches s_data_version 7. The case that matters most to an installed game lies between them: data is already saved, and a newer version is announced. If the old file stayed in place there, neither test would notice.

The new test walks through that life in three steps within one temp folder. It serves a sheet with trailing version 6 and keys 5 and 6, loads it at s_data_version 6, then serves the three heroes with trailing version 7 and sets s_data_version to 7. After the second load the rows must be 5, 8 and 12. If the update is skipped, the walker finds key 6 where it expects 8; if old rows are mixed into new ones, it fails too.

The third step serves yet another sheet, with one row named "Unfetched", while s_data_version stays at 7. The load has to leave the three heroes alone. This says more than pointing at a missing folder: with a missing folder, a needless fetch probably fails quietly and the saved file survives anyway, while here a needless fetch would overwrite it and be caught. The missing folder test stays, since working without any CDN is a promise of its own.

I considered seeding the older version by writing the saved file and the "Data" value by hand, as the same-version test does. Going through a real download for version 6 is better here, because it also proves that what the first download stores is what the next comparison relies on. It needs a short Serve helper that packs the bytes into the folder and points s_data_cdn at it. I leave s_data_version to each test, where the number reads next to the comment that explains it.

The text test gets a second row, key 9 and "Wink", after the existing 5 and "Smile". Today its last Next is expected to fail after one row; now it must succeed once more and then fail. The empty line before the data and the dropped Note column stay as they are, and the comment that speaks of a single row has to follow the data.

What remains an assumption is the loader's and the download code's behaviour with these wider inputs: several cells per column, and a fetch whenever the saved "Data" differs from s_data_version. Both follow from what the present fixtures and comments already state, so a failure in either would probably be a real fault and not a mistaken expectation. These tests have to be run against the loader before I rely on them.

@@ -16,31 +16,39 @@
 [Collection("InProcess")]
 public class DataPathTests
 {
+	// The second name starts with U+0141, whose high byte is not zero, so a reader that drops the
+	// upper half of a UTF-16 character is caught.
+	static readonly (int Key, string Name)[] s_heroes = { (5, "Aria"), (8, "\u0141uk"), (12, "Bram") };
+
 	/// <summary>
 	/// Builds a binary game data file whose leading 3 is the version AssertSheetLoads expects. It
-	/// holds one HeroInfo sheet with a Key and a Name column, the Name cell being "Aria".
+	/// holds one HeroInfo sheet with a Key and a Name column and the given rows.
 	/// trailingVersion comes last; the download saves it as the "Data" config value.
 	/// </summary>
-	static byte[] Sheet(int trailingVersion)
+	static byte[] Sheet(int trailingVersion, params (int Key, string Name)[] rows)
 	{
 		MemoryStream m = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(m);
 		// Writes the character count, then UTF-16LE bytes, so "Key" takes 4 + 6 bytes.
 		Action<string> str = s => { w.Write(s.Length); w.Write(Encoding.Unicode.GetBytes(s)); };
+		// A column is its name, type and cell count, then the row key and the value of each cell.
+		Action<string, fcE_DATA_TYPE, Action<(int Key, string Name)>> column = (title, type, value) =>
+		{
+			str(title);
+			w.Write((int)type);
+			w.Write(rows.Length);
+			foreach ((int Key, string Name) row in rows)
+			{
+				w.Write(row.Key);
+				value(row);
+			}
+		};
 		w.Write(3);
 		w.Write(1);
 		str("HeroInfo");
 		w.Write(2);
-		str("Key");
-		w.Write((int)fcE_DATA_TYPE.INT);
-		w.Write(1);
-		w.Write(5);
-		w.Write(5);
-		str("Name");
-		w.Write((int)fcE_DATA_TYPE.STRING);
-		w.Write(1);
-		w.Write(5);
-		str("Aria");
+		column("Key", fcE_DATA_TYPE.INT, row => w.Write(row.Key));
+		column("Name", fcE_DATA_TYPE.STRING, row => str(row.Name));
 		w.Write(trailingVersion);
 		return m.ToArray();
 	}
@@ -98,18 +106,41 @@
 		}
 	}
 
-	static void AssertSheetLoads()
-	{
-		// Begin and then Next move to the first HeroInfo row before its Name cell is read.
+	/// <summary>
+	/// Packs game data into the folder and makes that folder the CDN. A later call replaces what
+	/// the CDN offers; s_data_version is left to the test.
+	/// </summary>
+	static void Serve(string root, byte[] raw)
+	{
+		File.WriteAllBytes(Path.Combine(root, "GameData_Client.compress"), Pack(raw));
+		fcVersionInfo.s_data_cdn = new Uri(root).AbsoluteUri + "/";
+	}
+
+	/// <summary>
+	/// Walks the sheet from its start and expects exactly these rows in this order.
+	/// </summary>
+	static void AssertRows(fcDataSheet sheet, params (int Key, string Name)[] rows)
+	{
+		// Begin and then Next move to the first row before its cells are read.
+		sheet.Begin();
+		foreach ((int Key, string Name) row in rows)
+		{
+			Assert.True(sheet.Next());
+			int key = 0;
+			string name = null;
+			Assert.True(sheet.GetData("Key", ref key));
+			Assert.True(sheet.GetData("Name", ref name));
+			Assert.Equal((row.Key, row.Name), (key, name));
+		}
+		Assert.False(sheet.Next());
+	}
+
+	static void AssertSheetLoads(params (int Key, string Name)[] heroes)
+	{
 		fcDataLoader loader = new fcDataLoader();
 		Assert.True(loader.LoadBinary(AssetName.GameData.GAME_DATA));
 		Assert.Equal(3, loader.p_iDataVersion);
-		fcDataSheet sheet = loader.FindSheet("HeroInfo");
-		sheet.Begin();
-		Assert.True(sheet.Next());
-		string name = null;
-		Assert.True(sheet.GetData("Name", ref name));
-		Assert.Equal("Aria", name);
+		AssertRows(loader.FindSheet("HeroInfo"), heroes);
 	}
 
 	[Fact]
@@ -117,11 +148,10 @@
 	{
 		InTempFolder(root =>
 		{
-			byte[] raw = Sheet(7);
-			File.WriteAllBytes(Path.Combine(root, "GameData_Client.compress"), Pack(raw));
+			byte[] raw = Sheet(7, s_heroes);
 			// s_data_version 1 and no saved "Data" value, so the packed file is fetched from the
 			// folder.
-			fcVersionInfo.s_data_cdn = new Uri(root).AbsoluteUri + "/";
+			Serve(root, raw);
 			fcVersionInfo.s_data_version = 1;
 			Download(fcVersionInfo.Info_LoadGameData);
 
@@ -130,7 +160,7 @@
 			Assert.True(fcGameConfig.Get("Data", ref saved));
 			// The saved value is the sheet's trailing 7, not s_data_version's 1.
 			Assert.Equal("7", saved);
-			AssertSheetLoads();
+			AssertSheetLoads(s_heroes);
 		});
 	}
 
@@ -139,7 +169,7 @@
 	{
 		InTempFolder(root =>
 		{
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "GameData_Client.bytes"), Sheet(7));
+			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "GameData_Client.bytes"), Sheet(7, s_heroes));
 			fcGameConfig.Set("Data", "7");
 			fcGameConfig.Save();
 			// The CDN points at a folder that does not exist, so the load can pass only by reading
@@ -148,7 +178,31 @@
 			fcVersionInfo.s_data_version = 7;
 			Download(fcVersionInfo.Info_LoadGameData);
 
-			AssertSheetLoads();
+			AssertSheetLoads(s_heroes);
+		});
+	}
+
+	[Fact]
+	public void SavedGameDataIsReplacedOnlyWhenTheVersionChanges()
+	{
+		InTempFolder(root =>
+		{
+			Serve(root, Sheet(6, (5, "Aria"), (6, "Retired")));
+			fcVersionInfo.s_data_version = 6;
+			Download(fcVersionInfo.Info_LoadGameData);
+			AssertSheetLoads((5, "Aria"), (6, "Retired"));
+
+			// The saved "Data" 6 is behind s_data_version 7, so the new sheet takes over and
+			// row 6 is gone.
+			Serve(root, Sheet(7, s_heroes));
+			fcVersionInfo.s_data_version = 7;
+			Download(fcVersionInfo.Info_LoadGameData);
+			AssertSheetLoads(s_heroes);
+
+			// The version stays 7, so a needless fetch would show up as the "Unfetched" row.
+			Serve(root, Sheet(7, (5, "Unfetched")));
+			Download(fcVersionInfo.Info_LoadGameData);
+			AssertSheetLoads(s_heroes);
 		});
 	}
 
@@ -158,23 +212,16 @@
 		InTempFolder(root =>
 		{
 			// Text sheet rows are split by ",": names, then types, then data. Note has type "none"
-			// and an empty line precedes the single row; the file is written with a UTF-8 byte
-			// order mark. The facts below expect Note dropped and exactly one row.
-			File.WriteAllText(Path.Combine(root, "EmoticonList.txt"), "Key\t,Name\t,Note\nint\t,string\t,none\n\n5\t,Smile\t,x\n", new UTF8Encoding(true));
+			// and an empty line precedes the two rows; the file is written with a UTF-8 byte
+			// order mark. The facts below expect Note dropped and exactly those two rows.
+			File.WriteAllText(Path.Combine(root, "EmoticonList.txt"), "Key\t,Name\t,Note\nint\t,string\t,none\n\n5\t,Smile\t,x\n9\t,Wink\t,y\n", new UTF8Encoding(true));
 			Download(() => fcDownloadManager.Instance.AddDown(new fcDownInfo("EmoticonList.txt", new Uri(root).AbsoluteUri + "/")));
 
 			fcDataLoader loader = new fcDataLoader();
 			Assert.True(loader.LoadText("EmoticonList.txt"));
 			fcDataSheet sheet = loader.FindSheet("EmoticonList.txt");
 			Assert.Null(sheet.GetColum("Note"));
-			sheet.Begin();
-			Assert.True(sheet.Next());
-			int key = 0;
-			string name = null;
-			Assert.True(sheet.GetData("Key", ref key));
-			Assert.True(sheet.GetData("Name", ref name));
-			Assert.Equal((5, "Smile"), (key, name));
-			Assert.False(sheet.Next());
+			AssertRows(sheet, (5, "Smile"), (9, "Wink"));
 		});
 	}
 }
